Asking a speech line to generate its audio gives the caller nothing back. The request runs in the background, the new clip is loaded some time after that, and a caller cannot tell whether the line is ready to play, is still being worked on or has failed. That makes it hard to preview a line once it is ready, or to work through several lines in turn. Let a caller optionally be told when the work for a line has ended and whether it succeeded, including when nothing needed generating. Existing calls must behave as they do now.

GenerateAudio is fire and forget. It starts a coroutine around GoogleSpeechDownloader.MakeRequest, hands over two private handlers and returns. The outcome arrives later in _SynthesizeSuccessEvent or _SynthesizeFailureEvent, and neither passes it on to whoever asked. The failure handler shows an error message to the user, which does not help code that has to decide what to do next.

The success handler is not the end of the work either. It sets clip to the new name and calls LoadVoice, which only starts another coroutine for the local file. When the handler clears isChanged, the new AudioClip is most likely not in voice yet. A caller polling isChanged would therefore conclude too early that the line can be played, and polling voice is no better, because an earlier clip may still be sitting there.

The smallest useful addition is an optional callback on GenerateAudio that receives a bool. I prefer it to an event on the line because two requests for the same line can overlap, and an event would not say which one has ended. With a callback captured per call, each outcome goes back to the caller that started it. The handlers get it through small lambdas around the existing ones, so MakeRequest still receives two delegates with the same parameters as before.

Success has to mean that the clip is loaded, not merely that the service has answered. So the callback travels from the success handler into LoadVoice, which gains an optional parameter of its own. When that parameter is null, LoadVoice starts exactly the coroutine it starts today, with FinishLoadVoice as the handler. Only a caller that wants an answer takes the new route, which keeps the ordinary scenario loading path untouched.

The new route is a coroutine that waits for the download coroutine and then reports. I wait for the whole coroutine, not just for the point where the file handler runs, because I do not want to depend on DownloadHelper calling that handler when a request fails. Whether it does still has to be checked, but the answer does not matter here: the result starts out false and only becomes true once FinishLoadVoice has run to its end. If the helper finishes without calling back, the caller hears false.

Decoding can also go wrong. FinishLoadVoice turns the bytes into a clip, and if it throws inside a nested coroutine, Unity does not resume the one waiting on it, so the caller would never get an answer. On the reporting route I therefore catch the exception and pass it to Debug.LogException, which keeps it in the console, and let the result stay false. The plain route has nobody waiting, so its exceptions go where they go now.

The skip branch needs a decision. When GenerateAudio finds nothing to do it only logs a message, and a caller counting off lines would stall there if the callback stayed silent. It reports true, because nothing needed generating, and it does so before GenerateAudio returns. That immediate call differs from the other outcomes in timing, so the summary comment states it; code that sets up its own state should do that before making the call.

Take a line whose text is unchanged and whose voice is loaded. Today GenerateAudio(false) logs that it is skipping and the caller learns nothing; with a callback, the same input logs the same message and the callback receives true straight away. Now take a changed line whose synthesis fails with the response "quota". Today the user sees "Failed to download voice line [quota]." followed by the text, and the calling code stays in the dark. With a callback, the same message appears, GoogleSpeechDownloader.RequestCompleted is called, and then the callback receives false.

The order in the failure handler is deliberate. The callback comes after RequestCompleted, because a caller may well react to a failure by starting the next line or trying again, and the downloader should already know that the failed request is over. On success the report comes from the loading coroutine, which probably ends well after the handler has cleared isChanged and signalled completion, since reading the file needs at least some waiting. I leave the order of statements in that handler alone.

One case is worth knowing about. If synthesis succeeds but the file cannot be loaded, the callback gets false while isChanged has already been cleared. If an older clip is still held in voice, an unforced retry would then be skipped, so a caller that wants to try again after false should pass forced. I do not move the point where the flag is cleared, because that would alter what existing callers get. Should scenarioManager be destroyed midway, its coroutines stop and no report arrives, which is normal for Unity.

Compatibility rests on both new parameters being optional and last. The line editor calls GenerateAudio(false), and that still compiles and takes the null path all the way down. The two synthesis handlers are private, so extending their parameter lists affects nothing outside the class. System is already imported for Action; the coroutine's return type needs System.Collections. The header comment describes what GenerateAudio does, so it should mention the report as well.

A test should pin down one report per call in each outcome: true at once for an unchanged line with a loaded voice, true after a good synthesis with voice already holding the new clip, false after a synthesis failure, and false when the written file is missing or is not valid mp3 data. It should also start two forced requests on one line and check that each callback fires for its own request. Finally, a call without a callback should go through every one of these outcomes without a null reference.

@@ -3,9 +3,11 @@
  * step. LoadFromXml fills the line from a scenario file, may queue a translation, loads any
  * existing clip from the scenario's Audio folder and attaches an AnimationOverrider to the NPC.
  * GenerateAudio sends the text for speech synthesis and, on success, writes and reloads a new
- * clip. As a ScriptableObject, it runs every coroutine on Globals.scenarioManager.
+ * clip; a caller can ask to be told when that work has ended. As a ScriptableObject, it runs
+ * every coroutine on Globals.scenarioManager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using UnityEngine.Networking;
@@ -83,7 +85,11 @@
 			allSpeechLines.Add (this);
 		}
 
-		public void LoadVoice(string filename){
+		/// <summary>
+		/// Loads a clip from the scenario's Audio folder into voice. onLoaded, when given, is told
+		/// whether this load succeeded.
+		/// </summary>
+		public void LoadVoice(string filename, Action<bool> onLoaded = null){
 
 			// Only the file name is URL-escaped; the path is read as a local file URI and decoded
 			// from mp3 data in FinishLoadVoice.
@@ -91,7 +97,30 @@
 
             UnityWebRequest www = UnityWebRequest.Get("file:///" + path);
 
-            Globals.scenarioManager.StartCoroutine( DownloadHelper.WaitForRequest(www, FinishLoadVoice));
+			if (onLoaded == null) {
+				Globals.scenarioManager.StartCoroutine( DownloadHelper.WaitForRequest(www, FinishLoadVoice));
+			} else {
+				Globals.scenarioManager.StartCoroutine( LoadVoiceAndReport(www, onLoaded));
+			}
+		}
+
+		IEnumerator LoadVoiceAndReport(UnityWebRequest www, Action<bool> onLoaded)
+		{
+			// Stays false if the download ends without FinishLoadVoice running to its end.
+			bool loaded = false;
+
+			yield return Globals.scenarioManager.StartCoroutine( DownloadHelper.WaitForRequest(www, delegate(UnityWebRequest file) {
+				// An exception here would keep this coroutine from resuming, and the caller
+				// would never get an answer.
+				try {
+					FinishLoadVoice(file);
+					loaded = true;
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
+			}));
+
+			onLoaded (loaded);
 		}
 
 		protected void FinishLoadVoice(UnityWebRequest file)
@@ -171,7 +200,13 @@
 			return newSpeechLine;
 		}
 
-		public void GenerateAudio(bool forced = false)
+		/// <summary>
+		/// Synthesizes a new clip if one is needed or forced. onFinished, when given, is called when
+		/// the work has ended: with true once the new clip is loaded into voice, with false if
+		/// synthesis or loading failed. If nothing needs generating it is called with true before
+		/// this method returns.
+		/// </summary>
+		public void GenerateAudio(bool forced = false, Action<bool> onFinished = null)
 		{
 			// Runs when the text changed, no clip is loaded, or forced; the local voice below is
 			// the NPC's synthesis voice, not the AudioClip field.
@@ -189,16 +224,24 @@
 				}
 
 				Globals.scenarioManager.StartCoroutine(
-						GoogleSpeechDownloader.MakeRequest ( voice, text_to_speak, _SynthesizeSuccessEvent, _SynthesizeFailureEvent )
+						GoogleSpeechDownloader.MakeRequest (
+								voice,
+								text_to_speak,
+								(response, vRamBytes) => _SynthesizeSuccessEvent (response, vRamBytes, onFinished),
+								(response, vRamBytes) => _SynthesizeFailureEvent (response, vRamBytes, onFinished)
+						)
 						);
 			}
 			else
 			{
 				Debug.Log("SpeechLine::GenerateAudio::Content hasn't changed. Skipping.");
-			}
-		}
-
-        void _SynthesizeSuccessEvent(PostSynthesizeResponse response, long vRamBytes)
+				if (onFinished != null) {
+					onFinished (true);
+				}
+			}
+		}
+
+        void _SynthesizeSuccessEvent(PostSynthesizeResponse response, long vRamBytes, Action<bool> onFinished)
         {
 						// The clip name is the NPC id plus the text's hash, e.g. npcid "nurse" and
 						// hash 42 give "nurse_42.mp3".
@@ -209,7 +252,9 @@
 								newClip
 						);
 						this.clip = newClip;
-						LoadVoice (newClip);
+						// The line is only ready once the new clip is loaded, so the load reports
+						// the outcome to the caller.
+						LoadVoice (newClip, onFinished);
 
 						// Clearing the flag makes later GenerateAudio calls skip unless forced or
 						// no voice is loaded.
@@ -217,12 +262,17 @@
 						GoogleSpeechDownloader.RequestCompleted ();
         }
 
-        void _SynthesizeFailureEvent(string response, long vRamBytes)
+        void _SynthesizeFailureEvent(string response, long vRamBytes, Action<bool> onFinished)
         {
             Menu.DisplayErrorMessage("Failed to download voice line [" + response + "]. \n[" + text + "]");
 						// Failure still signals completion to GoogleSpeechDownloader, as the
 						// success path does.
 						GoogleSpeechDownloader.RequestCompleted ();
+
+						// Told last, so the caller can start another request right away.
+						if (onFinished != null) {
+							onFinished (false);
+						}
         }
 	}
 }
